Deferring input over an element is all or nothing today. Once an element is registered, every mouse message over it and every key message with focus inside it is held back. A caller that only needs clicks and moves held back also freezes typing, and the reverse.

Let callers choose, per registration, whether mouse input, keyboard input or both are deferred. Input that is not chosen should reach the dispatcher as usual, or another registered element that does defer it. Asking for neither kind, or for an unknown one, should be rejected. Existing registrations must keep deferring both, and explicitly re-queued messages must still be stored.

Registration through `AddDeferInputEventsOver` takes an element and a `repostMessages` flag, and nothing else. The flag only concerns what happens on disposal. Nothing in the call says which input the caller wants held back, so the caller always gets both mouse and keyboard deferral.

The cause sits in the data as much as in the signature. `_deferMessageInfo` maps each element directly to a `List<System.Windows.Interop.MSG>`, so there is no room for a per-element preference. The two matching loops in the filter therefore only test tree position: `visualAtPosition.IsDescendantOf(deferVisual.Key)` for mouse-type messages and `deferVisual.Key.IsAncestorOf(focus)` for key-type ones. Any element that passes the test takes the message.

The filter already separates the two kinds of input, since each has its own loop and its own way of finding the target. That makes mouse versus keyboard the natural granularity for a choice. I don't want to let callers pass individual message ids or a predicate. That would expose raw window messages to them, and holding back a button-down without its button-up would be an easy mistake to make.

I add a flags enum, `DeferredInput`, with `Mouse`, `Keyboard`, their union `All`, and `None` as the zero value. A flags enum reads better at the call site than two more booleans beside `repostMessages`, where a call with three bare `true` or `false` arguments would say very little. It is public because callers have to name it.

For storage I considered a second dictionary from element to chosen input, next to `_deferMessageInfo`. It would have to be kept in step on registration, removal and cleanup, and a forgotten removal would keep the element alive in a static collection. A small private class, `DeferRegistration`, that holds both the choice and the queued messages avoids that. There is still one dictionary, and one removal drops everything known about the element.

The existing two-argument `AddDeferInputEventsOver` stays and forwards with `DeferredInput.All`. The panel event behavior managers call it with their root panel and `true`, and they keep compiling and keep deferring both kinds. I prefer a separate overload to an optional parameter, because an optional parameter would change the compiled signature and break assemblies that are built separately against it.

In the filter, each loop asks `Defers` for its own kind before it does the tree test. The order matters a little, because the flag check is a single bit operation while the ancestry test has to walk the tree. More important is that a mismatch does not end the loop. The `break` sits inside the matching branch, so an element that does not defer this kind is passed over and the next registration is considered.

Take an element registered for mouse input only, with keyboard focus inside it, when a key-down arrives. Under the present lines `IsAncestorOf(focus)` is true, so the element becomes `deferMessageForItem` and the key-down lands in its list. Under the new lines `Defers(DeferredInput.Keyboard)` computes `1 & 2`, which is 0, so the element is skipped. If no other registration matches, `deferMessageForItem` is not set by this loop and the key-down goes on to the dispatcher. A mouse move over the same element computes `1 & 1`, which is 1, and is deferred just as it is today.

Nested registrations show why skipping matters. Suppose an inner element defers only the keyboard, an outer one defers only the mouse, and the inner one comes first in the dictionary. For a button-down over the inner element, the present loop would stop at the inner element, since the visual is its descendant. The new loop finds `2 & 1` equal to 0 there, moves on, and gives the message to the outer element, which is the one that asked for it.

`PostQueuedMessages` needs some care. At present it replaces the dictionary value with a fresh list so that the element stays registered during the replay. If I rebuilt the whole registration there, the choice could easily be lost and a mouse-only element would silently start deferring keys after its first replay. So the registration object stays in place and `TakeMessages` swaps only its list, before `RepostMessages` runs, which is the same order as now.

`ReQueueLastMessage` is an explicit request for one named element, so it should not consult the choice. With a mouse-only registration, a key message now reaches ordinary handlers, and one of them may well ask to have it re-queued. Refusing would lose the message without any sign, because the method returns nothing. It is therefore stored, and a short comment says so, since a reader might otherwise expect a check there.

Invalid choices deserve an exception instead of a registration that does nothing. `DeferredInput.None` would occupy the element's slot, make a later registration fail with "Already deferring messages for target." and defer no input at all. A value such as 4 has no meaning either: `4 & ~3` is 4, so the second half of the check catches it. Both give an `ArgumentOutOfRangeException`. The check comes after `ValidateInitialized` and before the dictionary is touched, so a rejected call leaves nothing behind. The two-argument form always passes `All` and can never reach this exception.

One consequence has to be accepted by callers who pick a single kind: relative order between mouse and keyboard is no longer preserved. A click that is held back and a key pressed after it reach the dispatcher as key first, click later. That follows directly from letting one kind through, and callers who need the order keep using `All`. Order within the deferred kind does not change, because messages still go into one list and are reposted from it in sequence.

Tests should pin down four things. A mouse-only registration lets a key message through and still queues a mouse message, and a keyboard-only one does the opposite. Nested registrations of different kinds each receive their own input, whichever was added first. The choice survives a call to `PostQueuedMessages`. Finally, `None` and an undefined value throw and leave the element free to be registered afterwards, while the two-argument call goes on deferring both kinds.

@@ -2,7 +2,8 @@
  * Hooks the WPF thread message filter to rewrite, merge, hold back and replay Windows input
  * messages before the dispatcher handles them. Callers register elements with
  * AddDeferInputEventsOver, and mouse or keyboard messages aimed at those elements are then queued
- * and marked handled. The queued messages are posted again later, through PostQueuedMessages or on
+ * and marked handled. A registration can be limited to mouse or to keyboard input, and the other
+ * kind is then not held back for that element. The queued messages are posted again later, through PostQueuedMessages or on
  * disposal, using a registered window message together with a FIFO queue. The filter also merges
  * runs of wheel and mouse-move messages, and it can suppress the next automatic command update
  * over registered elements. Initialize must run before most calls, and all state is static and
@@ -72,10 +73,79 @@
 		}
 
 		/// <summary>
-		/// This maps each deferring element to the messages held for it. Every key maps to a list,
+		/// Selects which kinds of input are held back for an element that is registered with
+		/// AddDeferInputEventsOver.
+		/// </summary>
+		[Flags]
+		public enum DeferredInput
+		{
+			/// <summary>
+			/// No input at all. A registration does not accept this value.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Messages that are matched to the element under the pointer, which are the client and
+			/// non-client mouse messages and the wheel messages.
+			/// </summary>
+			Mouse = 1,
+
+			/// <summary>
+			/// Messages that are matched to the element containing keyboard focus, which are the
+			/// key and IME messages.
+			/// </summary>
+			Keyboard = 2,
+
+			/// <summary>
+			/// Both mouse and keyboard input.
+			/// </summary>
+			All = Mouse | Keyboard,
+		}
+
+		/// <summary>
+		/// This holds what is known about one deferring element: the kinds of input it defers and
+		/// the messages held for it so far.
+		/// </summary>
+		private sealed class DeferRegistration
+		{
+			private readonly DeferredInput _deferredInput;
+
+			public DeferRegistration(DeferredInput deferredInput)
+			{
+				_deferredInput = deferredInput;
+				Messages = new List<System.Windows.Interop.MSG>();
+			}
+
+			/// <summary>
+			/// The messages held for the element, oldest first. This is never null.
+			/// </summary>
+			public List<System.Windows.Interop.MSG> Messages { get; private set; }
+
+			/// <summary>
+			/// Determine whether the element defers the given kind of input
+			/// </summary>
+			public bool Defers(DeferredInput input)
+			{
+				return (_deferredInput & input) != 0;
+			}
+
+			/// <summary>
+			/// Returns the held messages and starts a new empty list. The kinds of input that are
+			/// deferred stay as they were registered.
+			/// </summary>
+			public List<System.Windows.Interop.MSG> TakeMessages()
+			{
+				var messages = Messages;
+				Messages = new List<System.Windows.Interop.MSG>();
+				return messages;
+			}
+		}
+
+		/// <summary>
+		/// This maps each deferring element to its registration. Every key maps to a registration,
 		/// never to null.
 		/// </summary>
-		private static readonly Dictionary<System.Windows.FrameworkElement, List<System.Windows.Interop.MSG>> _deferMessageInfo = new Dictionary<System.Windows.FrameworkElement, List<System.Windows.Interop.MSG>>();
+		private static readonly Dictionary<System.Windows.FrameworkElement, DeferRegistration> _deferMessageInfo = new Dictionary<System.Windows.FrameworkElement, DeferRegistration>();
 		/// <summary>
 		/// These are the elements for which a button-up or key-up inside them suppresses the next
 		/// automatic command update.
@@ -129,10 +199,12 @@
 			if(!_currentMessageQueued)
 			{
 				_currentMessageQueued = true;
-				List<System.Windows.Interop.MSG> messages = null;
-				if(_deferMessageInfo.TryGetValue(deferredFor, out messages))
-				{
-					messages.Add(CurrentMessage);
+				// The caller asks for this message explicitly, so it is stored even if the element
+				// does not defer this kind of input.
+				DeferRegistration registration = null;
+				if(_deferMessageInfo.TryGetValue(deferredFor, out registration))
+				{
+					registration.Messages.Add(CurrentMessage);
 				}
 			}
 		}
@@ -145,13 +217,12 @@
 		{
 			ValidateInitialized();
 			// We don't keep it litered with nulls, so it'll always be non-null.
-			List<System.Windows.Interop.MSG> messages = null;
-			if(_deferMessageInfo.TryGetValue(deferedFor, out messages))
-			{
-				// The element stays registered with a new empty list, so messages that arrive
-				// during or after the replay keep being deferred.
-				_deferMessageInfo[deferedFor] = new List<System.Windows.Interop.MSG>();
-				RepostMessages(messages);
+			DeferRegistration registration = null;
+			if(_deferMessageInfo.TryGetValue(deferedFor, out registration))
+			{
+				// The element stays registered with a new empty list, so messages of the kinds it
+				// defers keep being deferred when they arrive during or after the replay.
+				RepostMessages(registration.TakeMessages());
 			}
 		}
 
@@ -174,15 +245,32 @@
 		/// <returns>An action that removes the item from the dictionary</returns>
 		public static IDisposable AddDeferInputEventsOver(System.Windows.FrameworkElement deferOver, bool repostMessages)
 		{
+			return AddDeferInputEventsOver(deferOver, repostMessages, DeferredInput.All);
+		}
+
+		/// <summary>
+		/// Adds an item to watch for event deferral, and defers only the given kinds of input over it
+		/// </summary>
+		/// <param name="deferOver">The item to defer input for</param>
+		/// <param name="repostMessages">Whether messages that are still held are posted again on disposal</param>
+		/// <param name="deferredInput">The kinds of input to defer. Other input is not held back for this item.</param>
+		/// <returns>An action that removes the item from the dictionary</returns>
+		public static IDisposable AddDeferInputEventsOver(System.Windows.FrameworkElement deferOver, bool repostMessages, DeferredInput deferredInput)
+		{
 			ValidateInitialized();
+			if(deferredInput == DeferredInput.None || (deferredInput & ~DeferredInput.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(deferredInput), "Must defer mouse input, keyboard input or both.");
+			}
+
 			if(_deferMessageInfo.ContainsKey(deferOver))
 			{
 				throw new InvalidOperationException("Already deferring messages for target.");
 			}
 
 			// Each element starts with an empty queue. A second registration for the same element
-			// before disposal throws an exception.
-			_deferMessageInfo.Add(deferOver, new List<System.Windows.Interop.MSG>());
+			// before disposal throws an exception, even if it asks for a different kind of input.
+			_deferMessageInfo.Add(deferOver, new DeferRegistration(deferredInput));
 			return new Core.DisposeAction(()=>RemoveDeferInputEventsOver(deferOver, repostMessages));
 		}
 
@@ -193,13 +281,13 @@
 			// nothing.
 			deferOver.Dispatcher.InvokeIfNecessary(System.Windows.Threading.DispatcherPriority.ApplicationIdle,  () =>
 			{
-				List<System.Windows.Interop.MSG> queuedMessages;
-				if(_deferMessageInfo.TryGetValue(deferOver, out queuedMessages))
+				DeferRegistration registration;
+				if(_deferMessageInfo.TryGetValue(deferOver, out registration))
 				{
 					_deferMessageInfo.Remove(deferOver);
 					if(repostMessages)
 					{
-						RepostMessages(queuedMessages);
+						RepostMessages(registration.Messages);
 					}
 				}
 			}, "RemoveDeferInputEventsOver");
@@ -410,11 +498,11 @@
 
 						if(visualAtPosition != null)
 						{
-							// The first registered element in dictionary order whose subtree
-							// contains the visual takes the message.
+							// The first registered element in dictionary order that defers mouse
+							// input and whose subtree contains the visual takes the message.
 							foreach(var deferVisual in _deferMessageInfo)
 							{
-								if(visualAtPosition.IsDescendantOf(deferVisual.Key))
+								if(deferVisual.Value.Defers(DeferredInput.Mouse) && visualAtPosition.IsDescendantOf(deferVisual.Key))
 								{
 									deferMessageForItem = deferVisual.Key;
 									break;
@@ -429,7 +517,7 @@
 						{
 							foreach(var deferVisual in _deferMessageInfo)
 							{
-								if(deferVisual.Key.IsAncestorOf(focus))
+								if(deferVisual.Value.Defers(DeferredInput.Keyboard) && deferVisual.Key.IsAncestorOf(focus))
 								{
 									deferMessageForItem = deferVisual.Key;
 									break;
@@ -442,7 +530,7 @@
 
 			if(deferMessageForItem != null)
 			{
-				List<System.Windows.Interop.MSG> queuedInfo = _deferMessageInfo[deferMessageForItem];
+				List<System.Windows.Interop.MSG> queuedInfo = _deferMessageInfo[deferMessageForItem].Messages;
 				// A mouse move that follows a queued mouse move replaces it, so a queue holding
 				// [down, move] and then receiving a move still holds two entries.
 				if(message.message == NativeMessagePump.WM_MOUSEMOVE &&
